Code that opens a help page needs the topic's number as text, and today each caller has to cast the enum value to int and format it by hand. Leaving out the cast still compiles but yields the member's name, and a number with no topic behind it passes silently. Provide one shared way to get a topic's ID text that rejects undefined topics. Existing callers must keep working.

The enum only declares numbers, and its header says outright that the code does no lookup or conversion. The conversion is needed all the same: the control panel's page events and its pending-shutdown dialog both write ((int)HelpTopic.something).ToString() to get an ID string. That expression has an easy slip in it. Without the cast, HelpTopic.pet_about.ToString() still compiles and still returns a string, but the string is "pet_about" and not "1003". Nothing at compile time tells the two apart, so the mistake would probably only surface when help fails to find its page.

I want the conversion to live beside the numbers it depends on, as an extension method called ToTopicId. An enum cannot hold methods, so a small static class after it in the same namespace is the natural home, and any code that can already use HelpTopic by its short name through that namespace can call the method without further imports. Calling ToString("D") on the enum would also give the digits, but it leaves the same trap in place, since dropping the format argument brings the name back. Changing callers to pass the enum around is a larger change than this need justifies, so the result stays a plain string.

The second gap is values that have no member. A HelpTopic field that is never assigned holds 0, and the cast-and-format expression turns that into "0" without complaint. The new method checks Enum.IsDefined first and throws ArgumentOutOfRangeException, so the fault shows where the bad value is used. A range test would be a poor substitute: the header describes a main block from 4001001 to 4001089 and a separate one from 1000 to 1003, so bounds would have to be kept in step with the members by hand. IsDefined uses reflection and is not especially fast, but a help request is a rare, user-driven action.

For defined topics the text matches what callers build today. HelpTopic.pet_results gives "1001" through the cast and "1001" through ToTopicId. I format with the invariant culture because the string is an identifier and not something shown as a number; for positive integers like these it makes no difference to the digits. The only differing outcome is for undefined values, and only for code that chooses the new method, since no member or value changes and the existing casts compile and behave as before.

The header's claim about no conversion stops being true, so it has to be reworded, and the file needs System and System.Globalization imported. I should still check that no other class in the namespace is already called HelpTopicExtensions. A test should pin pet_about to "1003", one topic from the main block to its number, and an exception for (HelpTopic)0. Looping over every member and comparing with the cast form would guard the rest cheaply.

@@ -1,9 +1,12 @@
 /*
- * Defines an int-backed enum that gives each named topic a fixed integer value; the code here only
- * declares these values and does no lookup or conversion. Most members fall between 4001001 and
+ * Defines an int-backed enum that gives each named topic a fixed integer value, and an extension
+ * method that turns a topic into the text form of that value. Most members fall between 4001001 and
  * 4001089 and are not listed in numeric order. Four pet_ members use a separate small range, 1000
  * to 1003.
  */
+using System;
+using System.Globalization;
+
 namespace RennoLix.RTX64.Utility 
 {
    
@@ -118,4 +121,27 @@
         pet_about = 1003,
     };
 
+    /// <summary>
+    /// Conversions for <see cref="HelpTopic"/>.
+    /// </summary>
+    public static class HelpTopicExtensions
+    {
+        /// <summary>
+        /// Returns the topic's number as text, for example "1003" for pet_about. Calling ToString()
+        /// on the topic itself returns the member name instead, which is not a topic ID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no member in <see cref="HelpTopic"/>.
+        /// </exception>
+        public static string ToTopicId(this HelpTopic topic)
+        {
+            if (!Enum.IsDefined(typeof(HelpTopic), topic))
+            {
+                throw new ArgumentOutOfRangeException(nameof(topic), topic, "The help topic is not defined.");
+            }
+
+            return ((int)topic).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
 }
